The stats panel fails with bare exceptions instead of explaining what is wrong. Update refreshes the stat values every frame, and until the stats menu has been opened that refresh throws a null-reference error on every frame. Building the rows also throws plain index or null errors in three cases: the item prefab lacks its expected children, the stat name or label arrays are shorter than the number of stats, or no player title is released yet. These failures should be skipped safely where that makes sense, and otherwise logged with a message that says which row or setting is at fault.

UpdateStatsMenu runs from Update on every frame and, while GameData.IsOperation() holds, writes statsDataText[i].text for each row index that matches a StatsType case. The array is created with nine empty slots and only SetStatsMenu fills it. If the game is operating before the player has ever opened the stats tab, the first matching case, TOTALTOMAT at its index, dereferences a null entry. A NullReferenceException then comes out of Update on every frame. The tomato totals are assigned before the call, so they still show, but the console floods and the cause is not obvious from the message.

SetStatsMenu has its own blind spots. It calls FindChild("number") and FindChild("Text") on the instantiated statsItem and chains GetComponent straight onto the result, so a prefab with a renamed child fails with a null reference that names neither the prefab nor the child. It indexes statsName[i] and statsDataText[i] for every i below StatsType.MAX - 1. statsName is a public, inspector-serialised array whose real length can differ from the initialiser's nine. statsDataText is fixed at nine, so adding a stat type would overflow either one. Last, the title line reads PlayerTitmelist[GameData.ReleasePlayerTitleCnt()-1]. A count of zero gives index -1, and the whole method aborts after the rows are already built.

For the per-frame refresh I want a silent skip, not a log. Logging there would repeat the flood in a different form. A missing label simply means the row has not been built yet, which the file's own description treats as a normal state: values appear only once the rows exist. So inside the loop, before the switch, an index that is at or beyond statsDataText.Length or whose entry is null moves on to the next row. Unity's overloaded null comparison also treats labels of destroyed rows as null, so a stale reference to an old row is skipped too.

Building the rows is different. Problems there come from setup and should be loud, but only once per rebuild. If i reaches statsDataText.Length, I log an error with both sizes and stop building, because further rows could never be refreshed. The two child lookups go into locals. If either is missing, I log an error naming the expected child names and the row index, clear that slot, destroy the half-built row and continue. A statsName that is too short gets a warning, and the row keeps whatever label the prefab carries; a missing label should not cost the whole panel. The value label is then taken from the already found child, not from a second lookup.

For the title, I read the released count once. When it is above zero, the existing lookup runs unchanged. Otherwise I log a warning that carries the count, and statName keeps its current text. I leave the upper bound alone because the type of PlayerTitmelist is declared elsewhere. It is probably a list or an array, and I would rather not guess between Count and Length.

I considered initialising statsDataText with placeholder labels, or calling SetStatsMenu lazily from Update, so the refresh never sees nulls. Both would create UI objects outside the menu flow. The tab callback wires SetStatsMenu to opening the stats tab alongside the tab switch and scroll reset, so building rows at other times could fight with that sequence. Skipping is the smaller and safer move. The comment on the UpdateStatsMenu call in Update also has to be corrected, since the call no longer depends on the rows existing.

Two examples. With the tab never opened and IsOperation() true, the current code throws a NullReferenceException on the first frame at the TOTALTOMAT row. With the change, every row is skipped and nothing is thrown. With ReleasePlayerTitleCnt() returning 0, the current code throws an out-of-range error on index -1. The new code logs "SetStatsMenu: no player title is released yet (count 0); the title text is left unchanged." and returns normally. A destroyed row does leave a gap, so the rows after it keep their index-based alternating colours even though their neighbour is gone. That is acceptable for a broken-prefab case.

A test should pin down several behaviours. UpdateStatsMenu on a fresh component must not throw. A statsItem without a "Text" child must produce exactly one error per row and leave those slots null. A statsName shorter than the row count must warn but still build the remaining rows. A zero title count must leave statName untouched.

@@ -69,8 +69,8 @@
 		lycopinAchiText.text = string.Format("{0:#,###0}",GameData.GetSaveLoadData().GetCountData().GetStorageTomat());
 		lycopinPetText.text = string.Format("{0:#,###0}",GameData.GetSaveLoadData().GetCountData().GetStorageTomat());
 
-		// Refreshes the stat values every frame; relies on SetStatsMenu having filled
-		// statsDataText.
+		// Refreshes the stat values every frame; rows that SetStatsMenu has not built yet are
+		// skipped, so values only appear once the stats menu has been opened.
 		UpdateStatsMenu();
 	}
 
@@ -91,16 +91,33 @@
 		}
 		//数値オブジェクト
 		for(int i = 0, isize = (int)StatsType.MAX;i < isize - 1 ;i++){
+			// statsDataText has a fixed size; rows beyond it could never be refreshed.
+			if(i >= statsDataText.Length){
+				Debug.LogError("SetStatsMenu: statsDataText holds " + statsDataText.Length + " rows but StatsType needs " + (isize - 1) + "; the remaining rows are not built.");
+				break;
+			}
 			GameObject statsObject = GameObject.Instantiate(statsItem).gameObject;
 			statsObject.transform.parent = statsGrid;
 			// Setting transform.parent keeps the world transform, which can change the local
 			// scale, so it is reset to 1 here.
 			statsObject.transform.localScale = new Vector3(1f,1f,1f);
 			statsObject.GetComponent<RectTransform>().position = new Vector3(0f,0f,0f);
-			statsObject.transform.FindChild("number").GetComponent<Text>().text = statsName[i];
+			Transform nameChild = statsObject.transform.FindChild("number");
+			Transform valueChild = statsObject.transform.FindChild("Text");
+			if(nameChild == null || valueChild == null){
+				Debug.LogError("SetStatsMenu: statsItem needs children named \"number\" and \"Text\"; row " + i + " is not built.");
+				statsDataText[i] = null;
+				GameObject.Destroy(statsObject);
+				continue;
+			}
+			if(i < statsName.Length){
+				nameChild.GetComponent<Text>().text = statsName[i];
+			}else{
+				Debug.LogWarning("SetStatsMenu: statsName has no entry for row " + i + "; the row keeps the prefab's label.");
+			}
 			// The value label is kept so UpdateStatsMenu can write it every frame without
 			// searching the hierarchy.
-			statsDataText[i] = statsObject.transform.FindChild("Text").GetComponent<Text>();
+			statsDataText[i] = valueChild.GetComponent<Text>();
 			//色の設定
 			if (i % 2 == 0) {
 				// Rows alternate colours: even indices 0, 2, 4 get statsGridColor1, odd ones
@@ -111,7 +128,12 @@
 			}
 		}
 		//称号
-		statName.text = GameParameter.m_BodyParam.PlayerTitmelist[GameData.ReleasePlayerTitleCnt()-1].Name;
+		int titleCnt = GameData.ReleasePlayerTitleCnt();
+		if(titleCnt > 0){
+			statName.text = GameParameter.m_BodyParam.PlayerTitmelist[titleCnt-1].Name;
+		}else{
+			Debug.LogWarning("SetStatsMenu: no player title is released yet (count " + titleCnt + "); the title text is left unchanged.");
+		}
 		}
 	}
 	
@@ -126,6 +148,11 @@
 		//値の変更
 		for(int i = 0; i < (int)StatsType.MAX-1 ; i++)
 		{
+			// Rows that SetStatsMenu has not built (or could not build) have no label; they are
+			// skipped instead of throwing every frame from Update.
+			if(i >= statsDataText.Length || statsDataText[i] == null){
+				continue;
+			}
 			// The loop index is matched against StatsType values; an index with no case keeps its
 			// current text.
 			switch (i) {
